A polygon can report its vertices as lengths and its bounding rectangle, but not how much area it encloses, so anyone wanting the size of a drawn region must work it out from raw points. Let a polygon report its enclosed area in squares of its own unit, or null when it has no unit.

The polygon offers two geometric views of itself: the vertices as lengths and a FovRectangle around them. Neither gives the size of the region. For vertices (0, 0), (4, 0), (4, 3) the bounds span 4 by 3, so the nearest figure a caller can derive from them is 12, while the triangle really covers 6. The exact answer needs the vertices in order, and the polygon already holds them in Points.

I add GetArea, which runs the shoelace formula over Points. For that triangle the cross terms are 0, 12 and 0, so the result is 6. Listing the vertices the other way round gives a sum of -12, and taking the absolute value brings it back to 6, because callers asking for a size should not have to care about winding. I work on the raw coordinates instead of going through GetPointLengths: all points share one Unit, so the plain number is already in squares of that unit. The method also takes no parent stage position. That position is added equally to every vertex, and a shift leaves the area unchanged, so the parameter would have no purpose.

The result is a nullable double. With no Unit the number would have no meaning, and null is what GetBounds already returns in that case. An empty list never enters the loop and gives 0, with no remainder by zero. One or two points also give 0, since their terms cancel. An outline that crosses itself is the real limit: (0, 0), (4, 4), (4, 0), (0, 4) has terms 0, -16, 16 and 0, so its two lobes cancel to 0. Splitting such shapes would need intersection handling well beyond this need, so I state the behaviour in the summary instead.

The header comment says that both existing methods return null without a unit, so it should cover the third as well. Tests should pin down the triangle in both winding orders, the wraparound from last vertex to first, an empty polygon with a unit, the null result without one, and the crossing outline.

@@ -1,7 +1,8 @@
 /*
  * Serializable closed polygon: points read in Unit plus a fill opacity. GetPointLengths turns the
  * points into lengths, shifted by a parent layer's stage position when one is given, and GetBounds
- * wraps them in a FovRectangle; both return null while Unit is null.
+ * wraps them in a FovRectangle. GetArea gives the enclosed area in squares of Unit. All three
+ * return null while Unit is null.
  */
 using Rendario.Applications.Perseus.Base.Interfaces.Extensions;
 using Rendario.Types;
@@ -60,6 +61,26 @@
             return Points.Select(point => location + new PointLength(point.X, point.Y, this.Unit)).ToList();            
         }
 
+        /// <summary>
+        /// Enclosed area in squares of Unit, whatever the winding order. Where the outline crosses
+        /// itself, parts wound in opposite directions cancel out.
+        /// </summary>
+        public double? GetArea()
+        {
+            if (this.Unit == null)
+                return null;
+
+            // Shoelace formula; the last vertex connects back to the first.
+            double twiceArea = 0;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                var next = Points[(i + 1) % Points.Count];
+                twiceArea += Points[i].X * next.Y - next.X * Points[i].Y;
+            }
+
+            return System.Math.Abs(twiceArea) / 2;
+        }
+
         public override Rendario.Applications.Perseus.Base.Types.FovRectangle GetBounds(Rendario.Applications.SAL.Position? parentLayerStagePosition = null)
         {
             if (this.Unit == null)
